When a saved component is loaded, its stored Python version is only understood if it is purely numeric. Python itself reports versions such as "3.13.0rc1" for pre-releases and "3.12.1+" for builds made past a release tag. These are treated the same as garbage, so a component saved with such a runtime loses its version on load.

Loading should recognise these forms and use their numeric part. Versions that load today must give the same result, and missing or truly malformed text, such as "3.x", must still be treated as unreadable.

The version step of state loading hands settings.PythonVersion straight to Version.TryParse and turns the answer into a state: 476 when the text parses, 477 when it does not. Version only knows dot-separated integers, so the step inherits that limit. For a file format that only ever held .NET versions this would be fine, but the setting holds a Python version, and Python's own version text is a little wider than that.

Two ordinary forms fall outside it. A pre-release interpreter reports an a, b or rc tag with a number glued to the last component, as in "3.13.0rc1", and a build made past a release tag reports a trailing plus, as in "3.12.1+". In both, the leading numbers are perfectly good and only the tail defeats TryParse. The step then sets pythonLangVersion to null and goes to 477, exactly as it does for "3.x". What 477 does next is other code; probably it carries on without a known version, which is the loss I want to avoid.

Taking "3.13.0rc1" through the present lines: TryParse returns false, the flag is 1, and 1 * 1 + 476 gives 477 with a null version. With the new reading, the first parse still fails, the pattern then captures "3.13.0", the second parse succeeds, and the step goes to 476 with pythonLangVersion equal to 3.13.0. For "3.11.4" the first parse succeeds in both cases, so the state is 476 and the version is the same object value as before.

I keep the plain Version.TryParse as the first attempt instead of sending everything through a pattern. Version accepts some things a tidy pattern would not, such as a four-part number, and I have no reason to narrow that. With this order the new path is reached only by text that fails today, so nothing that loads now can change its result.

For the second attempt I prefer an anchored pattern to cutting the text at the first character that is neither a digit nor a dot. Cutting is shorter, but it is too generous: "3.11-broken" would quietly become 3.11, and damaged settings would pass as real ones. The pattern in savedPythonVersionPattern asks for two or three numbers, then an optional a, b or rc tag with its own number, then an optional plus, and nothing else apart from surrounding whitespace. "3.x" has no second number, so it does not match and still leads to 477. "3.13.0rc" without a number after the tag is refused as well.

The tag is dropped, because Version has no place for it. That means 3.13.0rc1 and the final 3.13.0 compare as equal once loaded. I think that is the right trade: the major and minor numbers are most likely what decides compatibility with a runtime, and a release candidate is far closer to its release than to no version at all. The step only reads settings.PythonVersion and never writes it back, so the complete text, tag included, remains in the settings object and the saved format is untouched.

A few edges need care. A null setting makes Version.TryParse return false quietly, but Regex.Match throws on null, so TryReadSavedPythonVersion has to return before it gets there; an older or empty save must not start raising exceptions. The pattern spells out [0-9] instead of \d, since in .NET \d also matches digits from other scripts. Matching the pattern does not guarantee success either: a component too large for an int, as in "99999999999.0rc1", passes the pattern and is then rejected by the second TryParse, which leaves the version null and the state at 477.

I put the logic in a small helper with an ordinary bool result and an out parameter, so the handler keeps its single arithmetic expression and its two target states. The helper does not follow the convention described at the top of the file, where every handler takes a working set by ref and writes state or branch, so that header gets a sentence saying so. The summary and comment on the version step also need mending, because they describe TryParse alone as the judge of the text.

Nothing about the handler's signature changes, and passing pythonLangVersion on as an out argument works as it did with TryParse. The pattern is a static readonly field, so it is built once for the class and not on every load. Both new members are private.

A test should pin the pairs of text and outcome: "3.11.4" and "3.11" unchanged at 476, "3.13.0rc1", "3.13.0a1+" and "3.12.1+" at 476 with the numeric part, and null, an empty string, "3.x", "3", "3.13.0rc" and the oversized number at 477 with a null version. The bare "3" is worth including because Version refuses a single number today, and I deliberately leave that as it is.

@@ -7,6 +7,8 @@
  * action, then says where to go next by writing state, or by setting branch (sometimes with
  * resumeState). Where it returns a value, that value is null or false. Most tests turn a bool into
  * 0 or 1 and scale it, so one arithmetic expression picks between two next states.
+ * TryReadSavedPythonVersion is not a handler but a plain helper of the state-loading step. It takes
+ * only the saved text and returns its answer directly, without touching state or branch.
  */
 using System;
 using System.IO;
@@ -68,6 +70,16 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent 
     { 
         /// <summary>
+        /// Shape of a Python version that carries more than numbers, such as "3.13.0rc1" or
+        /// "3.12.1+". Group 1 is the numeric part, which is all that Version can hold. After it
+        /// come an optional pre-release tag (a, b or rc with its number) and an optional plus sign.
+        /// </summary>
+        // The pattern is anchored at both ends, so text with any other tail is refused rather than
+        // cut short. [0-9] is used because \d would also match digits of other scripts.
+        private static readonly Regex savedPythonVersionPattern = new Regex(
+            @"\A\s*([0-9]+(?:\.[0-9]+){1,2})(?:(?:a|b|rc)[0-9]+)?\+?\s*\z",
+            RegexOptions.CultureInvariant);
+        /// <summary>
         /// Exit step of the state-loading routine. It takes no action on the reader or the
         /// component. It only signals branch 3, and the false it returns carries no loaded result.
         /// </summary>
@@ -380,14 +392,17 @@
             state = nextState;
         }
         /// <summary>
-        /// Parses the saved PythonVersion setting into a Version during state loading.
+        /// Parses the saved PythonVersion setting into a Version during state loading. Pre-release
+        /// tags and a trailing plus sign are accepted, but only the numeric part is kept. The
+        /// setting itself is not changed.
         /// </summary>
         private static bool LoadStateParseVersion(ref int state, ref int branch, ref int resumeState, Exception error, ref object lockObject, ref byte[] data, ref SetSystemAclProtectionSignatureAlgorithm settings, ref Version pythonLangVersion, ref int index, ref Task task, ref TaskAwaiter awaiter, ref Py.GILState gil, ref PyModule scope, ref RhinoDoc rhinoDoc, ref GH_Document ghDocument, ref string code, ref PyObject result, ref Exception exception, CodeIDEPythonComponent component, GH_IReader reader)
         {
-            // On success TryParse fills pythonLangVersion and the result is 476. A null or
-            // malformed string such as "3.x" makes TryParse return false, sets pythonLangVersion
-            // to null and leads to 477.
-            int nextState = ((!Version.TryParse(settings.PythonVersion, out pythonLangVersion)) ? 1 : 0) * 1 + 476;
+            // On success the helper fills pythonLangVersion and the result is 476. For example,
+            // "3.11.4" gives 3.11.4 and "3.13.0rc1" gives 3.13.0. A null or malformed string such
+            // as "3.x" makes the helper return false, sets pythonLangVersion to null and leads to
+            // 477.
+            int nextState = ((!TryReadSavedPythonVersion(settings.PythonVersion, out pythonLangVersion)) ? 1 : 0) * 1 + 476;
             state = nextState;
             return false;
         }
@@ -476,5 +491,30 @@
             branch = 4;
             resumeState = 279;
         }
+        /// <summary>
+        /// Reads a saved Python version into a Version. Plain numeric text is parsed as it stands.
+        /// Text with a pre-release tag or a trailing plus sign is reduced to its numeric part. When
+        /// neither works the method returns false and parsedVersion is null.
+        /// </summary>
+        private static bool TryReadSavedPythonVersion(string savedText, out Version parsedVersion)
+        {
+            // The plain parse goes first, so the pattern only ever sees text that Version refuses.
+            if (Version.TryParse(savedText, out parsedVersion))
+            {
+                return true;
+            }
+            // TryParse accepts null and returns false, but Regex.Match would throw on it.
+            if (savedText == null)
+            {
+                return false;
+            }
+            Match versionMatch = savedPythonVersionPattern.Match(savedText);
+            if (!versionMatch.Success)
+            {
+                return false;
+            }
+            // The numeric part can still be too large for an int, so this parse decides the result.
+            return Version.TryParse(versionMatch.Groups[1].Value, out parsedVersion);
+        }
     }
 }
